Running the output rack's Process without a current Prepare, or with a buffer of a different length, fails with an obscure runtime exception or silently leaves samples without gain. Such calls should be refused with a clear message before the buffer is altered. Correctly paired calls must keep working.

Process depends on two things that Prepare records: the gain modulation and the input length. It trusts both blindly. The first thing it does is read HasModulator on m_gainMod, so with no modulation stored the caller gets a bare NullReferenceException that says nothing about the missing step. In the modulated branch the loop then runs to m_inputLength and never looks at the length of the array it was handed.

The mismatch is worse because the gain is written back into the caller's array. Say Prepare saw 512 samples. With 256 passed in, the modulated loop scales all 256 and then throws IndexOutOfRangeException at index 256, leaving a buffer that already has gain on it. With 1024 passed in, nothing throws at all: samples 0 to 511 get the gain and 512 to 1023 do not. With the checks in place, both calls raise an ArgumentException giving the two lengths, 256 or 1024 against 512, and the buffer is untouched. A 512-sample input goes on to the same loop as now.

I could bound the loop by the input's own length instead, but the modulation was requested for the prepared length, so that would hide a sequencing mistake and probably run the modulator past the values it holds. Refusing the call fits the expectation the comment already states. A missing Prepare is a matter of object state, so InvalidOperationException suits it, while the wrong length is a fault in the argument. The state check has to come first, since the recorded length means nothing without a modulation. Its message also mentions ClearCache, which drops the modulation too.

Beyond exception types and a short buffer no longer being left partly scaled, the one difference a caller could notice is that an overlong buffer, tolerated today, is now rejected. I still have to check that the rack processing loop always passes both methods the same length. Tests should pin both exceptions, an unchanged buffer after a refused call, and an empty input prepared as empty still being accepted by the checks.

@@ -3,8 +3,9 @@
  * result through a limiter. Initialize must run first to bind the gain parameter and build the
  * limiter. Prepare records the input length and the gain modulation that Process uses. In preview
  * mode Process keeps a copy of its output, so a later Prepare can report that nothing needs
- * recomputing.
+ * recomputing. Process throws if Prepare has not run or if its input has another length.
  */
+using System;
 using System.Drawing;
 
 using Alto;
@@ -56,11 +57,22 @@
         }
         public override float[] Process(float[] input)
         { 
+            // The modulation is missing until Prepare has run, and again after ClearCache.
+            if (m_gainMod == null)
+                throw new InvalidOperationException(
+                    "Output: Prepare must be called before Process, and again after ClearCache.");
+
+            // The gain is applied in place, so a wrong length is refused before any sample changes.
+            if ((uint)input.Length != m_inputLength)
+                throw new ArgumentException(
+                    string.Format("Output: Process was given {0} samples, but Prepare was given {1}.",
+                        input.Length, m_inputLength), "input");
+
             if (m_gainMod.HasModulator)
             {
-                // The loop bound comes from Prepare, so Process expects an input of the length
-                // last passed there. Each sample advances the modulator once, and its dB value is
-                // converted to an amplitude before multiplying.
+                // The loop bound comes from Prepare and equals the input length, as checked above.
+                // Each sample advances the modulator once, and its dB value is converted to an
+                // amplitude before multiplying.
                 for (uint i = 0; i < m_inputLength; i++)
                 {
                     input[i] = input[i] * m_gainMod.Tick( (delegate (float v) { return AudioUtils.DBToAmp(v); }));
